The reservations page keeps a table of weeks for the selected month, but it is always empty: it gets its two columns and is then only cleared. The week calculation meant to supply it is also wrong for some months. It can skip the first or last days of a month, and it starts on the wrong weekday when given a date other than the 1st. The table should list every week touching the month of the report's start date, stay in step with each consult for a chosen menu, and share one correct week calculation with GetWeeks.

The page sets up dtWeeks with an integer id column and a text name column, then calls LoadWeekArrayListData. That method does a single thing, dtWeeks.Rows.Clear(), so the table has a shape but never any content. Whatever reads it gets an empty list for every month. The code that could supply the weeks sits a little further down in GetWeeks, but the loading method makes no use of it.

Connecting the two as they stand is not good enough, because GetWeeks has faults of its own. The first is the anchor. It builds firstMonthDay correctly, then computes diff as startOfWeek minus month.DayOfWeek, using the weekday of the date passed in and not that of the 1st. For 17 October 2025, a Friday, with Monday as the start, diff is -4, and 1 October moves back to 27 September, a Saturday. Every week then runs from Saturday to Friday.

The second fault is the sign of diff. When the 1st falls on a Sunday and weeks start on Monday, diff is 1, so the first week begins on the 2nd. For June 2025, passed as 1 June, the list starts on 2 June and the 1st belongs to no week at all. With a start day later in the week the jump forward can be larger, since nothing forces the shift to go backwards.

The third fault is the count. GetNrWeeksInMonth steps from the 1st in sevens while the month lasts, which gives 4 for a 28-day February and 5 otherwise. It ignores where the 1st sits in its week. March 2025 starts on a Saturday: diff is -5, the first week starts on 24 February, and five weeks end on 30 March. The 31st is lost. A 28-day February starting on a Wednesday loses its last two days in the same manner.

These share one cause: the start and the number of weeks are worked out separately, and neither uses the real offset of the 1st within its week. Patching diff alone would repair June's start but make its count too small, because six weeks are then needed. So I want a single calculation that produces the week starts directly, with the number of weeks following from it.

That calculation is GetWeekStarts. It takes the weekday of firstMonthDay minus startOfWeek, adds 7 and takes the remainder by 7, which gives daysBack between 0 and 6 and therefore never moves forward. It then walks day offsets from -daysBack in steps of seven while the offset is below the number of days in the month. A week is included exactly when its start is not past the month's last day, and the first one always contains the 1st.

For June 2025 daysBack is 6, so the offsets are -6, 1, 8, 15, 22 and 29. All are below 30, and the weeks start on 26 May, then 2, 9, 16, 23 and 30 June. For March 2025 daysBack is 5 and the last offset is 30, below 31, so a sixth week starts on 31 March. For 17 October 2025 the 1st is a Wednesday, daysBack is 2, and the list correctly starts on Monday 29 September and holds five weeks.

The tight case is a 28-day February that starts on a Monday, such as 2021. The offsets are 0, 7, 14 and 21; the next would be 28, which is not below 28, so four weeks come out, the same as now. The strict comparison matters here, as an inclusive one would append a week lying wholly in March.

GetWeeks stays public, keeps its parameters and still returns an ArrayList of Week objects built from the logic object, a start and an end six days later. What changes is which weeks it holds: sometimes six instead of five, sometimes an earlier first week. Any other code that calls it and assumes at most five entries would have to be checked. GetNrWeeksInMonth is private and exists to size that loop, so it has no further purpose once the starts define their own length.

For the table I considered calling GetWeeks and reading the dates back from each Week. That constructs objects that take the logic object, which the table does not need, and it would tie the page to how Week exposes its dates. Having both paths use GetWeekStarts and GetWeekEnd is simpler and keeps them from drifting apart. The table's weeks start on Monday, which is what the existing comment on GetWeeks already describes.

The rows keep the existing id and name columns. The id counts from 1, and the name is the first and last day, for example 26/05/2025 - 01/06/2025. I include the year because weeks around January cross it, and I format with the invariant culture so the separators do not depend on server settings. That needs System.Globalization, and the list of starts needs System.Collections.Generic.

The month comes from ASPxDateEditStartDate, the date that already drives the query. The first request sets it to today, so the table opens on the current month. After that the user can pick another month, so RefreshData reloads the weeks too, once a menu has been chosen and before querying. A consult that finds no reservations therefore still updates the table, while one without a menu leaves it alone.

Calling the loader from a consult raises the question of whether dtWeeks still exists by then; its storage is probably per session. Clearing rows on a missing table would break a consult that works today. So the loader builds a fresh table with its columns, fills it, and assigns it only when complete, and the column setup in LoadInitData goes away. A cleared start date probably arrives as 1 January of year 1, which is a Monday, so daysBack is 0 and nothing underflows. December 9999 does overflow on its last week end, which I accept for a reservations report.

Tests should pin GetWeeks, or the starts behind it, on June 2025 for a Sunday 1st, March 2025 for the sixth week, and February 2021 for exactly four. One case should pass a mid-month date and expect the same result as the 1st, and another should use a Sunday start of week. On the page side, changing the start date to another month and consulting should leave dtWeeks holding that month's weeks, numbered from 1 without rows from the previous month.

@@ -4,10 +4,14 @@
  * fills the menu combo. The consult button runs RefreshData, which queries reservations with a
  * fixed last argument of 4 and hides the viewer when no rows come back. Otherwise the rows go to
  * XtraReportCanteenMenuReservation, wrapped in a cached report source for the viewer.
+ * The weeks that touch the month of the start date are kept in dtWeeks. They are loaded on the
+ * first request and again on every consult that has a menu chosen.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Services;
@@ -68,9 +72,7 @@
         LoadDataComboBoxYear();
         LoadComboMonth();
 
-        dtWeeks = new DataTable();
-        dtWeeks.Columns.Add("id", typeof(int));
-        dtWeeks.Columns.Add("name", typeof(String));
+        // The start date was set to today above, so this loads the weeks of the current month.
         LoadWeekArrayListData();
     }
 
@@ -91,6 +93,9 @@
             ShowAlertBox("Tem de escolher um menu!", "Warning", "");
             return;
         }
+
+        // The start date may have moved to another month since the weeks were last loaded.
+        LoadWeekArrayListData();
 
         // The start date is taken at midnight and the end date is widened to 23:59:59 of its day.
         // An end date of the 10th at any time becomes the 10th at 23:59:59, so reservations during
@@ -134,50 +139,69 @@
 
     private void LoadWeekArrayListData()
     {
-        dtWeeks.Rows.Clear();
+        // The table is built from scratch and assigned once complete, so loading does not depend on
+        // a table left by an earlier request.
+        DataTable weeks = new DataTable();
+        weeks.Columns.Add("id", typeof(int));
+        weeks.Columns.Add("name", typeof(String));
+
+        int id = 1;
+        foreach (DateTime weekStart in GetWeekStarts(ASPxDateEditStartDate.Date, DayOfWeek.Monday))
+        {
+            weeks.Rows.Add(id, GetWeekName(weekStart));
+            id++;
+        }
+
+        dtWeeks = weeks;
     }
 
     public ArrayList GetWeeks(DateTime month, DayOfWeek startOfWeek)
     {
+        ArrayList weeks = new ArrayList();
+        foreach (DateTime weekStart in GetWeekStarts(month, startOfWeek))
+        {
+            weeks.Add(new Week(TimeTrackLogic.Logic, weekStart, GetWeekEnd(weekStart)));
+        }
+
+        return weeks;
+    }
+
+    // Returns the first day of every week that has at least one day in the given month. Any date of
+    // the month gives the same result.
+    private List<DateTime> GetWeekStarts(DateTime month, DayOfWeek startOfWeek)
+    {
         DateTime firstMonthDay = new DateTime(month.Year, month.Month, 1);
-        // Here diff is Monday's weekday number minus the 1st's, ranging from -5 to 1. A 1st on a
-        // Wednesday gives -2 and moves back to the Monday before; a 1st on a Sunday gives 1 and
-        // moves forward to the 2nd.
-        int diff = startOfWeek - month.DayOfWeek;
-        DateTime firstMonthMonday = firstMonthDay.AddDays(diff);
-
-        ArrayList weeks = new ArrayList();
-        DateTime nextWeek = firstMonthMonday;
-        int nrWeeksInMonth = GetNrWeeksInMonth(month.Year, month.Month);
-        for (int i = 0; i < nrWeeksInMonth; i++)
-        {
-            if (i > 0)
-            {
-                nextWeek = nextWeek.AddDays(7);
-            }
-            // Each Week runs from its Monday to the Sunday six days later.
-            DateTime proxSunday = nextWeek.AddDays(6);
-
-            weeks.Add(new Week(TimeTrackLogic.Logic, nextWeek, proxSunday));
-        }
-
-        return weeks;
-    }
-
-    private int GetNrWeeksInMonth(int iYear, int iMonth)
-    {
-        int nrWeeks = 0;
-        DateTime firstDayMonth = new DateTime(iYear, iMonth, 1);
-        // Counts the days 1, 8, 15, 22 and 29 that fall inside the month. A 28-day February gives
-        // 4; any month of 29 to 31 days gives 5.
-        for (DateTime d = firstDayMonth;
-                         d.Month == iMonth;
-                         d = d.AddDays(7))
-        {
-            nrWeeks++;
-        }
-
-        return nrWeeks;
+        int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+        // Days from the start of the week to the 1st, from 0 to 6. With weeks starting on Monday,
+        // a 1st on a Wednesday gives 2 and a 1st on a Sunday gives 6.
+        int daysBack = (7 + (firstMonthDay.DayOfWeek - startOfWeek)) % 7;
+
+        // The offsets count from the 1st, so the last day of the month is daysInMonth - 1. This
+        // gives 4 to 6 weeks, depending on the month's length and the weekday of the 1st.
+        List<DateTime> weekStarts = new List<DateTime>();
+        for (int offset = -daysBack; offset < daysInMonth; offset += 7)
+        {
+            weekStarts.Add(firstMonthDay.AddDays(offset));
+        }
+
+        return weekStarts;
+    }
+
+    private DateTime GetWeekEnd(DateTime weekStart)
+    {
+        // Each week runs from its first day to the day six days later.
+        return weekStart.AddDays(6);
+    }
+
+    private string GetWeekName(DateTime weekStart)
+    {
+        // The year is included because a week can start in December and end in January.
+        const string dateFormat = "dd/MM/yyyy";
+
+        return weekStart.ToString(dateFormat, CultureInfo.InvariantCulture)
+            + " - "
+            + GetWeekEnd(weekStart).ToString(dateFormat, CultureInfo.InvariantCulture);
     }
 
     private void LoadDataComboBoxYear()
